Screens that show the running community game can only ask what is running right now, so they have to keep asking to notice a handover. Let callers find out what runs at a chosen moment, and when the running game will next change, if the loaded content holds a further change. The answers must also be dependable. When one game ends exactly as another starts, the new one should be running at that instant. When games overlap, the latest started should win. Games with equal starts, running or upcoming, should resolve to the lowest id.

The repository answers its time questions only for the present. GetCurrentGame compares each game with DateTimeOffset.UtcNow and returns the first match, and the file's opening comment says that results change as time passes without any reload. That is correct, but it leaves a caller with no way to know when the answer changes. The only option is to ask again and again, although the start and end dates that decide the answer are already loaded.

Before I can report a change time, the notion of a running game has to be firm, and today it has two soft spots. The first is the bounds: the check uses start < UtcNow and end > UtcNow, so both ends are exclusive. The second is the overlap rule, which the comment states openly: whichever game the set yields first wins. A HashSet promises no order, so a change time computed on top of that would rest on an accident.

Take two back-to-back games, id 7 from 10:00 to 12:00 and id 8 from 12:00 to 14:00, and suppose the clock reads exactly 12:00. Under the present lines game 7 fails because its end is not later than now, and game 8 fails because its start is not earlier than now, so GetCurrentGame logs "No current game found" and returns null. GetNextGame does not offer game 8 either, since it wants a start strictly after now. With an inclusive start and exclusive end, game 8 is the running game at 12:00. GetNextGame can keep its strict comparison, because a game starting at this instant is now current rather than next.

That instant is tiny when somebody happens to poll, but it becomes central once I hand out change times. The time I return for this pair is 12:00 itself, and a caller will naturally ask what runs at that very moment. If the start stayed exclusive, the answer there would be nothing, which contradicts the promise that a new game takes over. Returning a time slightly after the boundary would hide the problem behind an invented offset, so I prefer to correct the bound.

For overlaps I choose the game that started last. Consider id 3 running from 09:00 to 18:00 and id 4 from 11:00 to 12:00. At 11:30 both pass the present check, and the result depends on set order; if the set yields id 3 first, the short game never surfaces at all. With the new rule id 4 is running at 11:30 and id 3 takes over again at 12:00. Preferring the earliest start would make a short game inside a long one unreachable, which is hardly what someone scheduling it wants. Equal starts need a rule too, so the lowest id decides, and I apply the same rule to GetNextGame so that, of complete games sharing a start, the one announced as next is the one that wins at that start.

The check moves into GetGameAt, which takes the moment as an argument, and GetCurrentGame calls it with UtcNow. This also means one clock reading covers a whole lookup, where the present lambda reads the clock afresh in each comparison. I make GetGameAt public because a timer can fire a touch early: a caller that waited for a change time can ask about that exact time instead of trusting the clock to have passed it. GetCurrentGame keeps its log message and its null result when nothing runs.

For the change time itself, the running game can only differ at a start or an end, so I collect those dates while loading. A SortedSet of DateTimeOffset keeps them in order and folds equal instants together, so the 12:00 shared by games 7 and 8 is stored once. Only games with both dates contribute, since a game missing either one can never be running. The set is cleared along with the games, otherwise a reload would leave times from old content behind.

Returning simply the first boundary after now would be shorter but wrong when games overlap. Suppose one game runs from 09:00 to 12:00 and another from 11:00 to 18:00. At 11:30 the second is running, and the end of the first at 12:00 changes nothing visible. GetNextChangeTime therefore compares the game at each later boundary with the game running now and returns the first that differs, here 18:00, when nothing runs. If no later boundary differs, it returns null. Each comparison scans the games again, which is probably fine for the handful of games content is likely to carry.

A game whose end is not after its start is never running under either set of bounds, and its dates pass through the comparison without effect. A game with a start but no end can still be returned by GetNextGame, as today, though it never becomes current; I leave that alone. The repository is bound as a single instance that is created eagerly, and its constructor does not change, so that registration keeps working.

Tests should pin the exact instants through GetGameAt: the start counts, the end does not, and the back-to-back pair gives id 8 at 12:00. They should load overlapping games in both content orders and expect the same winner, and check equal starts for the lowest id in both the running and the next game. For GetNextChangeTime, dates set relative to the present can cover a plain end, a nested short game, a hidden end that must be skipped, and null once everything is over. A second load should show that earlier times are gone.

@@ -1,8 +1,9 @@
 /*
  * Holds the community games from content and answers time-based questions about them: which game
- * is running now, which starts next, and whether any is active. The current-game check feeds
- * GetCurrentGameId, which in turn feeds HasActiveGame. All comparisons use UTC now at the moment
- * of the call, so results change as time passes without any reload.
+ * is running now or at a given moment, which starts next, whether any is active, and when the
+ * running game changes. The current-game check feeds GetCurrentGameId, which in turn feeds
+ * HasActiveGame. Unless a moment is passed in, comparisons use UTC now at the moment of the call,
+ * so results change as time passes without any reload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,26 @@
 
         private HashSet<CommunityGame> _games = new HashSet<CommunityGame>();
 
+        // Start and end of every game that has both, earliest first. The running game can only
+        // change at one of these moments.
+        private readonly SortedSet<DateTimeOffset> _boundaries = new SortedSet<DateTimeOffset>();
+
         /// <summary>
         /// Replaces all held games on each load; lookups afterwards only see the new content.
         /// </summary>
         protected override void OnAddContentData(IEnumerable<CommunityGameVO> content)
         {
             _games.Clear();
+            _boundaries.Clear();
             foreach (var vo in content)
             {
-                _games.Add(new CommunityGame(vo));
+                var game = new CommunityGame(vo);
+                _games.Add(game);
+                if (game.StartDate is DateTimeOffset start && game.EndDate is DateTimeOffset end)
+                {
+                    _boundaries.Add(start);
+                    _boundaries.Add(end);
+                }
             }
         }
 
@@ -47,13 +59,25 @@
             return _games.Count > 0;
         }
 
+        /// <summary>
+        /// Returns the game running at the given moment, or null if there is none
+        /// </summary>
+        public CommunityGame GetGameAt(DateTimeOffset moment)
+        {
+            // The start is inclusive, the end is exclusive and both dates must be set: a game
+            // starting at 10:00 and ending at 12:00 counts at exactly 10:00 but not at 12:00, so
+            // back-to-back games hand over without a gap. If several overlap, the one that
+            // started last wins; equal starts go to the lowest id.
+            return _games.Where(vo => vo.StartDate is DateTimeOffset start && start <= moment &&
+                                      vo.EndDate is DateTimeOffset end && end > moment)
+                         .OrderByDescending(vo => vo.StartDate)
+                         .ThenBy(vo => vo.Id)
+                         .FirstOrDefault();
+        }
+
         public CommunityGame GetCurrentGame()
         {
-            // Both bounds are exclusive and both dates must be set: a game starting at 10:00 and
-            // ending at 12:00 counts at 11:00 but not at exactly 10:00 or 12:00. If several
-            // overlap, whichever the set yields first wins.
-            var game = _games.FirstOrDefault(vo => vo.StartDate is DateTimeOffset start && start < DateTimeOffset.UtcNow &&
-                                                   vo.EndDate is DateTimeOffset end && end > DateTimeOffset.UtcNow);
+            var game = GetGameAt(DateTimeOffset.UtcNow);
             if (game == null)
             {
                 Debug.Log("No current game found");
@@ -65,9 +89,11 @@
         
         public  CommunityGame GetNextGame()
         {
-            // Picks the soonest future game; games without a start date are skipped.
+            // Picks the soonest future game; games without a start date are skipped. Equal starts
+            // go to the lowest id, as in GetGameAt.
             var game = _games.Where(vo => vo.StartDate is DateTimeOffset start && start > DateTimeOffset.UtcNow)
                              .OrderBy(vo => vo.StartDate)
+                             .ThenBy(vo => vo.Id)
                              .FirstOrDefault();
             if (game == null)
             {
@@ -78,6 +104,27 @@
             return game;
         }
         
+        /// <summary>
+        /// Returns the next moment at which a different game, or no game, will be running.
+        /// Null means the loaded content holds no further change.
+        /// </summary>
+        public DateTimeOffset? GetNextChangeTime()
+        {
+            var now = DateTimeOffset.UtcNow;
+            var running = GetGameAt(now);
+            foreach (var boundary in _boundaries)
+            {
+                // With overlapping games a start or end can leave the running game as it is;
+                // such boundaries are passed over.
+                if (boundary > now && GetGameAt(boundary) != running)
+                {
+                    return boundary;
+                }
+            }
+
+            return null;
+        }
+
         public uint? GetCurrentGameId()
         {
             return GetCurrentGame()?.Id;
